Loading saved state into a cooldown tracker that still has unsent changes can break the next sync. If an ability is waiting to be synced and the loaded state does not contain it, collecting the cooldowns to sync throws instead of returning a result. Loading should leave pending only abilities that exist in the loaded state, and those should report their loaded counts. Each ability and its remaining count should also be held together, not split across two lists that must be kept aligned. The saved format, ticking, sync order and reported values should otherwise stay the same.

The class holds its state in two lists, keys and values, and an index is the only thing that ties an ability to its count. Every read or write by Get or Set goes through IndexOf on one list and an indexer on the other. The comment above Set admits the catch: the key must already be present, or IndexOf returns -1 and the list indexer throws. So each path that reaches Get or Set has to guarantee presence for itself.

SetCooldown and GetCooldown keep that guarantee, because both ask Contains first. The sync path does not. The loop that fills cooldowns.values calls Get(needsSync[i]) with no check, trusting that anything pending is also stored. That holds as long as entries are only ever added, and Deserialize is where it stops holding.

Deserialize clears keys and values and refills them from the stream, and it does nothing to needsSync. An ability that changed before the load is therefore still pending afterwards, even when the loaded state never mentions it. The next sync looks it up, gets -1 from IndexOf and fails on values[-1].

Take an ability A set to 3 and not yet synced, then a load whose stream holds one ability, B, with count 2. Under the present lines keys is just B, values is just 2, and needsSync still has A. Collecting the sync throws an ArgumentOutOfRangeException. With the new lines A is dropped from the pending list at the end of the load, and the collected arrays come out empty. GetCooldown on A gives -999 before and after the change, since A is not stored in either case.

The failure also does not clear itself. The comment below the loop says that clearing is what makes each change report once, and it sits after the loop, so an exception inside the loop leaves A pending. Every later attempt hits the same missing key until something puts A back. EffectSink holds one of these trackers as a field and calls Deserialize on that field in one place, while in another it assigns a new tracker first. The new-tracker case starts with nothing pending, so the reused field is the case at risk, probably when state is reloaded while changes are waiting.

I considered clearing the whole pending list on load. It is the shorter answer, but it changes more than the fault requires. Today an ability that is pending and also present in the loaded state is still reported, with its loaded count. If A is pending at 3 and the stream holds A with 1, the sync reports A with 1. A caller may depend on that to pass the loaded value on, so I keep it, and the new lines give the same 1. Only abilities with no stored entry are removed, and the survivors keep their relative order because RemoveAll preserves it.

Another choice is to tolerate the missing key while collecting, by skipping it or reporting -1. Skipping there means the arrays no longer match a length fixed in advance, and the tracker would probably claim it needs a sync when it has nothing to send. Reporting -1 invents a change for an ability the loaded state knows nothing about. Putting the rule in Deserialize keeps it at the one spot that can break it.

The split storage is what makes the precondition so easy to miss, so I want to remove it as well. I bring the ability and its count together in a small private class and keep one list of those. A single Find returns the stored entry or null, which turns the presence question and the access into one step. Contains, Get and Set then have no work left, and the index bookkeeping goes with them.

It has to be a class and not a struct. SetCooldown finds an entry and then assigns its count, and with a struct in a List that assignment would land on a copy and be lost. A dictionary is the other obvious candidate, but SerializeTo writes entries in list order, and I do not want the written order to rest on dictionary enumeration. The lists only hold abilities that once cooled down, so a linear search should be fine, as it is now.

There is a modest gain in SetCooldown too. For an existing ability it currently scans keys in Contains, again in Get, and a third time in Set when the value differs. With the entry in hand it scans once and then compares and assigns directly. Add returns the entry it creates, still starting at -1, so a new ability set to 3 differs from its initial count and is queued exactly as before.

Tick keeps going through SetCooldown, so the clamping and the sync recording remain in one write path. The comment there stays true: an existing ability never adds an entry, so the count of the list is fixed during the loop. A count of 2 still goes to 1, then 0, then -1, and stays there. I could have Tick change entries directly and save the lookup, but that would need the clamp in a second place for little benefit.

The stored layout must not move, since saved data depends on it. SerializeTo still writes the number of entries, then for each one the ability cast to int followed by its count, with the DebugDescribe call ahead of each pair. Deserialize reads the same two integers per entry in the same order. I read them in separate statements so that the order on the stream is plain to see.

The pending list goes on holding ability keys and not references to entries. Deserialize creates fresh entries, so held references would point at objects no longer in the list and would report the counts from before the load. With keys, the lookup at collection time always reaches the current entry. After pruning, Find in that loop cannot return null: an ability is queued only once it has an entry, and entries disappear only in Deserialize. The header comment describes two parallel lists and says loading leaves the pending list untouched, and both claims become false, so I rewrite it.

A test should pin the broken case first: queue A, load a state containing only B, then check that collecting returns empty arrays and that no sync is needed. A second should queue A at 3, load A at 1 and expect A to be reported with 1. A third should queue several abilities, load a state holding some of them, and check the remaining order. A round trip that compares the written bytes for a few abilities would guard the format, and a tick from 2 down to -1 would guard the counting.

@@ -1,10 +1,10 @@
 /*
- * Tracks a cooldown counter per ability in two parallel lists, where the same index in keys and
- * values pairs an ability with its remaining count. SetCooldown is the single write path: it
- * clamps the value, adds abilities it has not seen, and records each real change in a pending list
- * that GetCooldownsToSync drains. Tick lowers every counter through SetCooldown, so decrements
- * also queue syncs. SerializeTo and Deserialize write and rebuild the full key/value lists but
- * leave the pending list untouched.
+ * Tracks a cooldown counter per ability in a list of entries, each pairing an ability with its
+ * remaining count. SetCooldown is the single write path: it clamps the value, adds abilities it
+ * has not seen, and records each real change in a pending list that GetCooldownsToSync drains.
+ * Tick lowers every counter through SetCooldown, so decrements also queue syncs. SerializeTo and
+ * Deserialize write and rebuild the full list of entries. Deserialize also drops pending abilities
+ * that the loaded state does not contain, so every pending ability has a stored entry.
  */
 namespace Boardgame.BoardEntities
 {
@@ -14,31 +14,33 @@
 
     public class AbilityCooldown : IGameStateSerializable
     {
-        private bool Contains(AbilityKey ability)
+        // A class, not a struct, so that a count can be changed on the entry Find returns.
+        private class CooldownEntry
         {
-            return keys.Contains(ability);
-        }
-
-        private void Add(AbilityKey abilityKey)
-        {
-            keys.Add(abilityKey);
-            values.Add(-1);
+            public AbilityKey ability;
+            public int count;
         }
 
         /// <summary>
-        /// Precondition, as for Get: the key must already be present, or IndexOf returns -1 and the
-        /// list indexer throws.
+        /// Returns the stored entry for the ability, or null if there is none.
         /// </summary>
-        private void Set(AbilityKey abilityKey, int value)
+        private CooldownEntry Find(AbilityKey ability)
         {
-            var index = keys.IndexOf(abilityKey);
-            values[index] = value;
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (entries[i].ability == ability)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
         }
 
-        private int Get(AbilityKey abilityKey)
+        private CooldownEntry Add(AbilityKey abilityKey)
         {
-            var index = keys.IndexOf(abilityKey);
-            return values[index];
+            var entry = new CooldownEntry { ability = abilityKey, count = -1 };
+            entries.Add(entry);
+            return entry;
         }
 
 		public void SetCooldown(AbilityKey abilityKey, int cooldown)
@@ -50,7 +52,8 @@
 				cooldown = -1;
 			}
 
-			if (!Contains(abilityKey))
+			var entry = Find(abilityKey);
+			if (entry == null)
 			{
 				// An unknown ability with no cooldown is not stored, so the lists only grow for
 				// abilities that once cooled down. Entries are never removed.
@@ -58,20 +61,21 @@
 				{
 					return;
 				}
-				Add(abilityKey);
+				entry = Add(abilityKey);
 			}
-			if (Get(abilityKey) != cooldown)
+			if (entry.count != cooldown)
 			{
-				Set(abilityKey, cooldown);
+				entry.count = cooldown;
 				AddToSyncList(abilityKey);
 			}
 		}
 
         public int GetCooldown(AbilityKey ability)
         {
-            if(Contains(ability))
+            var entry = Find(ability);
+            if(entry != null)
             {
-                return Get(ability);
+                return entry.count;
             }
             // Unknown abilities report -999, which is distinct from the -1 of a stored idle
             // ability.
@@ -82,33 +86,38 @@
         {
             // SetCooldown on an existing key never adds entries, so Count stays fixed during the
             // loop. For example, 2 ticks down to 1, then 0, then -1, and stays there.
-            for (int i = 0; i < keys.Count; ++i)
+            for (int i = 0; i < entries.Count; ++i)
             {
-                SetCooldown(keys[i], values[i]-1);
+                SetCooldown(entries[i].ability, entries[i].count-1);
             }
         }
 
         public void SerializeTo(GameStateBinaryWriter writer)
         {
-            int length = keys.Count;
+            int length = entries.Count;
             writer.Write(length);
             for (int i = 0; i < length; i++)
             {
-                writer.DebugDescribe(keys[i].ToString());
-                writer.Write((int)keys[i]);
-                writer.Write(values[i]);
+                var entry = entries[i];
+                writer.DebugDescribe(entry.ability.ToString());
+                writer.Write((int)entry.ability);
+                writer.Write(entry.count);
             }
         }
         public void Deserialize(BinaryReader reader)
         {
             var length = reader.ReadInt32();
-            keys.Clear();
-            values.Clear();
+            entries.Clear();
             for (int i = 0; i < length; ++i)
             {
-                keys.Add((AbilityKey)reader.ReadInt32());
-                values.Add(reader.ReadInt32());
+                var entry = new CooldownEntry();
+                entry.ability = (AbilityKey)reader.ReadInt32();
+                entry.count = reader.ReadInt32();
+                entries.Add(entry);
             }
+            // A pending ability that the loaded state lacks has no count to report. The others stay
+            // pending and report their loaded counts.
+            needsSync.RemoveAll(ability => Find(ability) == null);
         }
 
         public bool NeedsSync()
@@ -132,7 +141,7 @@
             cooldowns.values = new int[length];
             for(int i = 0; i < length; i++)
             {
-                cooldowns.values[i] = Get(needsSync[i]);
+                cooldowns.values[i] = Find(needsSync[i]).count;
             }
             // Clearing means each change is reported once. The values sent are the current ones,
             // not the ones at the moment of change.
@@ -148,8 +157,7 @@
             }
         }
 
-        private List<AbilityKey> keys = new List<AbilityKey>();
-        private List<int> values = new List<int>();
+        private List<CooldownEntry> entries = new List<CooldownEntry>();
         private List<AbilityKey> needsSync = new List<AbilityKey>();
         private const int INVALID_COOLDOWN = -999;
     }
